Localized strings can contain tokens in braces, but only the player's name is ever filled in. A line such as "You sold {itemName} for {price}" reaches the screen with its braces showing. Code that asks for a general text or a dialog line by key should be able to hand over values for that line's tokens, including numbered names like {reward1}. A value given for a call should win over the built-in one. Inserted values must appear exactly as given, even when they look like tokens themselves. Tokens nobody supplies stay as they are, and existing calls keep working.

The private GetText that takes a dictionary already has a substitution step. When a stored string contains an opening brace and the token pattern matches, it walks the matches and replaces each token found in _repacableTexts. That dictionary is the only source of replacement text, and by its own comment it holds a single entry, {playerName}. Anything else in braces is deliberately left alone.

So the mechanism is there, but it can only know things that are global to the game. An item name, a price or a reward count belongs to the moment of the call, and neither the public GetText nor GetDialogsText has a way to receive it. Code that needs such a value has to take the returned text and replace the token itself, or glue fragments together, which is painful for translators because word order differs between languages.

Replacing tokens after the lookup is also worse than it sounds. The private method works in a fixed order: substitution, then uppercasing, then the font prefix. A value inserted by the caller afterwards misses the uppercasing, and a token whose name has been uppercased no longer matches what the caller searches for. The Asian font decision has also been made on text without the inserted value. The values therefore have to go in at the substitution step, not after it.

One alternative is to let callers register more resolvers in _repacableTexts. That suits {playerName}, which means the same thing everywhere, but a price registered for one message would linger and leak into the next one using the same token. Values scoped to a single call have no such lifetime problem, so I pass them as an argument.

Another is positional formatting with string.Format. The strings already use named tokens, and a name tells a translator what will appear there. Positional formatting would also choke on a stored string that still carries a named token such as {playerName}. I stay with names, and take them from the caller without braces, so a call supplies "price" and the text says {price}.

I add overloads instead of optional parameters on the public methods. The existing signatures of GetText and GetDialogsText stay exactly as they are, so existing calls bind to the same methods as before. The second argument is a dictionary in the new forms and a bool in the old ones, which keeps the two apart. The private method can take a trailing optional argument, because every current internal call simply leaves it out and gets null.

I limit this to the general texts and the dialogs. Those are the places where the caller names the key and so knows which sentence is coming and which tokens it holds. The getters that build a key from a data object mostly return names, and widening all of them would add surface without a clear need. Since the private method accepts the values, any of them can gain the same option later in a line or two.

Take a stored text "You sold {itemName} for {price}". Under the present lines both tokens match the pattern, neither is in _repacableTexts, and the text comes back unchanged, braces and all. With itemName set to "Iron Sword" and price set to "250", the new lines return "You sold Iron Sword for 250". If only itemName is given, the result is "You sold Iron Sword for {price}", which keeps the current rule that an unknown token stays visible.

The existing loop needs more than an extra lookup. It calls string.Replace on the running text for every match, so a replacement containing a token can be picked up by a later round. With a player name of "x{playerName}" and a text of "{playerName} {playerName}", the first round gives "x{playerName} x{playerName}" and the second gives "xx{playerName} xx{playerName}". With arbitrary values coming from callers that kind of collision gets more likely. I switch to a single Regex.Replace pass with an evaluator, which only looks at tokens in the stored text, so the same input gives "x{playerName} x{playerName}". For ordinary names the outcome is the same as today.

Precedence has to be settled too. If a call supplies playerName, the caller's value is used and the registered resolver is not run. The caller knows the context better; a message about another player is the obvious case. When the call says nothing about it, the resolver still supplies the current user's name at lookup time. A null value inside the dictionary becomes an empty string, and a null dictionary means no values, so callers need no special branch.

The token pattern accepts only letters and underscores today, so {reward1} is not recognised at all, and supplying a value for it would silently do nothing. Numbered names are natural when a line mentions two rewards. I allow digits after the first character but still require a letter or underscore at the start, so {0} remains outside the token syntax and passes through untouched, as it does now. A stored {reward1} that nobody fills in also stays unchanged, because neither source knows it.

There is a small cost to watch. If the evaluator lambda sat directly in the private GetText, it would capture the textParams parameter, and the closure would be allocated on every lookup, including the many strings without braces. I put the replacement in its own method, reached only after the cheap check for an opening brace. The separate IsMatch test is then redundant, since a replace with no matches returns the same text.

Several comments have to follow the behaviour: the overview at the top, the note on which tokens match, the one on the central lookup, and the ones on the resolver dictionary and {playerName}, which need to say that a value from the call comes first. The missing-key path needs no new rule. The values matter only once a non-empty string has been found, so a missing key still ends in the existing fallback.

Tests should pin down the "You sold" line with both values, with one, and with none; a supplied playerName beating the registered one; a value that itself reads "{price}" being inserted literally next to a real {price} token; {reward1} filled and {0} left alone; and a null value giving an empty string. With isUpper set, a value "Iron Sword" should come out as "IRON SWORD", which shows that insertion still precedes uppercasing. The same checks apply to dialogs, apart from uppercasing, which GetDialogsText does not offer.

@@ -2,9 +2,11 @@
  * Loads localized strings from a binary stream into nineteen key-to-text dictionaries, one per
  * content category, and serves them through getters that build lookup keys from a data object's
  * uid or family plus a suffix such as "_name" or "_description". Every getter funnels into the
- * private dictionary-based GetText, which fills in known {placeholder} tokens, can uppercase the
- * text, can prefix a font tag when the text is judged Asian, and falls back to a bracketed key or
- * null when the key is missing. Each requested key is recorded in _usedStrings, and DumpFile
+ * private dictionary-based GetText, which fills in {placeholder} tokens from values passed with
+ * the call or from the registered resolvers, can uppercase the text, can prefix a font tag when
+ * the text is judged Asian, and falls back to a bracketed key or null when the key is missing.
+ * Only general texts and dialogs accept values per call; the getters that take a data object use
+ * the registered resolvers alone. Each requested key is recorded in _usedStrings, and DumpFile
  * merges that set into a comma-separated file on disk. DeSerialize must run before any getter,
  * because the dictionaries stay null until it assigns them.
  */
@@ -56,10 +58,11 @@
         
 
         /// <summary>
-        /// Matches a brace-wrapped run of letters and underscores, such as {playerName}; digits or
-        /// spaces inside the braces do not match.
-        /// </summary>
-        readonly Regex _textParamsRx = Utils.CreateRegex("{[_a-zA-Z]+}");
+        /// Matches a brace-wrapped name of letters, digits and underscores, such as {playerName}
+        /// or {reward1}. The name cannot start with a digit, so {0} is never treated as a token,
+        /// and spaces inside the braces do not match.
+        /// </summary>
+        readonly Regex _textParamsRx = Utils.CreateRegex("{[_a-zA-Z][_a-zA-Z0-9]*}");
 
         /// <summary>
         /// Placeholder resolvers are registered here so they exist before any lookup can substitute
@@ -316,6 +319,24 @@
             return GetText(texts, key, alwaysValid, addAsianFallback, isUpper);
         }
 
+        /// <summary>
+        /// Looks up a general text and fills its tokens with values that belong to this call only.
+        /// With "price" set to "250", "Cost: {price}" becomes "Cost: 250".
+        /// </summary>
+        /// <param name="key">Key in the general texts dictionary.</param>
+        /// <param name="textParams">
+        /// Maps a token name, without its braces, to the text to show. A value given here wins over
+        /// a registered resolver of the same name, a null value is shown as empty text, and tokens
+        /// that are not listed behave as in the overload without values. May be null.
+        /// </param>
+        /// <param name="alwaysValid">False returns null for a missing key.</param>
+        /// <param name="addAsianFallback">Allows the font prefix on Asian text.</param>
+        /// <param name="isUpper">Uppercases the text, inserted values included.</param>
+        public string GetText(string key, IDictionary<string, string> textParams, bool alwaysValid = true, bool addAsianFallback = true, bool isUpper = false)
+        {
+            return GetText(texts, key, alwaysValid, addAsianFallback, isUpper, textParams);
+        }
+
         public string GetWorkerText(WorkerData data)
         {
             return GetText(workers, data.uid + "_name");
@@ -386,6 +407,20 @@
         public string GetDialogsText(string key, bool alwaysValid = true)
         {
             return GetText(dialogs, key, alwaysValid);
+        }
+
+        /// <summary>
+        /// Looks up a dialog line and fills its tokens with values that belong to this call only.
+        /// </summary>
+        /// <param name="key">Key in the dialogs dictionary.</param>
+        /// <param name="textParams">
+        /// Maps a token name, without its braces, to the text to show; the same rules apply as for
+        /// general texts. May be null.
+        /// </param>
+        /// <param name="alwaysValid">False returns null for a missing key.</param>
+        public string GetDialogsText(string key, IDictionary<string, string> textParams, bool alwaysValid = true)
+        {
+            return GetText(dialogs, key, alwaysValid, textParams: textParams);
         }
 
         public string GetGemPackagesText(GemPackageData data)
@@ -465,9 +500,11 @@
 
         /// <summary>
         /// Central lookup used by every public getter; the steps run in a fixed order:
-        /// substitution, then uppercasing, then the font prefix.
-        /// </summary>
-        private string GetText(Dictionary<string, string> dict, string key, bool alwaysValid = true, bool addAsianFallback = true, bool isUpper = false)
+        /// substitution, then uppercasing, then the font prefix. Values in textParams are inserted
+        /// in the substitution step, so the two later steps apply to them as well; null means that
+        /// only the registered resolvers are used.
+        /// </summary>
+        private string GetText(Dictionary<string, string> dict, string key, bool alwaysValid = true, bool addAsianFallback = true, bool isUpper = false, IDictionary<string, string> textParams = null)
         {
             // TryGetValue overwrites this with null on a miss, so the initial key value never
             // leaks out; the fallback below builds its own string from key.
@@ -480,21 +517,11 @@
             {
                 // The cheap IndexOf check skips the regex for the common case of text without
                 // braces.
-                if (text.IndexOf('{') != -1 && _textParamsRx.IsMatch(text))
+                if (text.IndexOf('{') != -1)
                 {
-                    MatchCollection m = _textParamsRx.Matches(text);
-                    foreach (Match g in m)
-                    {
-                        // Tokens with no registered resolver, such as {unknown}, are left in the
-                        // text unchanged.
-                        if(_repacableTexts.ContainsKey(g.Value))
-                        {
-                            // Replace swaps every occurrence of the token, and the resolver runs
-                            // at lookup time, so the current player name is used; "Hi
-                            // {playerName}" with name "Hero" becomes "Hi Hero".
-                            text = text.Replace(g.Value, _repacableTexts[g.Value]());
-                        }
-                    }
+                    // Kept in its own method so that the closure it needs is not allocated for
+                    // texts without braces.
+                    text = ReplaceTokens(text, textParams);
                 }
                     
 
@@ -535,16 +562,45 @@
 
         
 
+        /// <summary>
+        /// Fills in the tokens of a text in a single pass, so an inserted value that looks like a
+        /// token is shown as it is and never substituted again.
+        /// </summary>
+        private string ReplaceTokens(string text, IDictionary<string, string> textParams)
+        {
+            return _textParamsRx.Replace(text, (Match token) => {
+                // Callers name their values without the braces.
+                string name = token.Value.Substring(1, token.Value.Length - 2);
+                string value;
+                if (textParams != null && textParams.TryGetValue(name, out value))
+                {
+                    return value ?? string.Empty;
+                }
+
+                // The resolver runs at lookup time, so the current player name is used; "Hi
+                // {playerName}" with name "Hero" becomes "Hi Hero".
+                getString resolver;
+                if (_repacableTexts.TryGetValue(token.Value, out resolver))
+                {
+                    return resolver();
+                }
+
+                // Tokens known to neither source, such as {unknown}, are left in the text
+                // unchanged.
+                return token.Value;
+            });
+        }
+
         private delegate string getString();
         /// <summary>
         /// Maps a literal token, braces included, to a function that produces its replacement text
-        /// at lookup time.
+        /// at lookup time. It is consulted only for tokens that the call gave no value for.
         /// </summary>
         private Dictionary<string, getString> _repacableTexts;
         static private getString getPlayerName;
         /// <summary>
         /// Only {playerName} is registered; it reads Game.instance.user.Name each time the token is
-        /// substituted.
+        /// substituted without a value from the call.
         /// </summary>
         private void InitReplacableDictionary()
         {
